The pre-build test only covers the very first run of the tool, in a directory that holds nothing but the project and Program.cs. A real pre-build event runs again on every rebuild. By then generated.solvetro.cs and prebuild.log are already there from the previous run. Nothing checks that the tool copes with that: that it still exits cleanly, still writes the same generated code, and still logs the same project header. The test should also cover a second run in the same directory, so that a tool that breaks on rebuilds is caught.

Today the single Fact builds a throwaway project in a random temp directory. It starts the tool once under mono through a ProcessStartInfo called `start`, then checks the exit code, stdout and stderr, the generated file, the compile result and the log. The header comment says the same: one run, then the checks. A pre-build event does not run once, though. It runs before every build, and that includes the rebuilds after the first one. On those runs, generated.solvetro.cs and prebuild.log already exist in the project directory. The current test never starts the tool in that state, so a tool that fails when its output file is already present, or when the log file exists, would pass.

The test already has nearly everything a second run needs. `start` holds the working directory, the arguments and the two environment variables. A ProcessStartInfo can be handed to Process.Start again, so the rerun can use exactly the same setup. The expected text `code` has already been read from the tool's resources. `generated`, `project` and `dir` are all in scope. The only awkward part is the block that starts the process, reads both streams, waits and takes the exit code. Copying those eight lines would be noise. I will move them into a small private static method that takes the start info, returns the exit code and gives back the two streams through out parameters. The first run then becomes a single call assigning `exitCode`, and the rerun is a second call with the same signature.

I considered wrapping the whole body in a loop that runs twice. That would reindent every existing assertion, and the compile check and the item listing would run twice for no gain. I also considered a separate Fact that builds its own project and runs the tool twice. That would duplicate the project setup and the exe path walk, or force much more of the body into helpers. Putting the second run at the end of the existing Fact keeps all the first-run checks exactly as they are and adds the new ones after them.

The rerun checks are those that must hold whatever the tool does with an existing log. The exit code must be 0 again. stdout must contain "hallo!" and stderr "Schwerer Fehler", as on the first run. The generated file must still equal `code`. The first three lines of prebuild.log must still be the project path, "items: 3" and "namespace: Sample.App". I deliberately do not assert anything about lines beyond the header. Whether the tool overwrites or appends its log is probably not pinned anywhere. The header check holds in both cases, because an appended log still starts with the first run's header, and that header is identical.

Take the sample project as an example. On the first run the log header is the project path, "items: 3" and "namespace: Sample.App". The existing comment explains that three items means generated.solvetro.cs already counts when the items are read. On the second run the file is certainly present before the tool starts, so the count stays at three. The header is the same three lines, and the generated file reads back as `code` again. If the tool instead threw on an existing output file, the first run would pass as today. The rerun would then fail on the exit-code assertion, which is exactly the gap being closed.

The helper keeps the comment that both outputs are a line each, so reading stdout and then stderr cannot block. That still holds, because the rerun produces the same two lines. The comment about setting the environment on the start info before Process.Start also stays true: the variables are on `start` and are picked up on every start. The local `log` is reassigned rather than redeclared, and `exitCode` likewise, so no names clash in the method body.

The header comment at the top has to grow a sentence saying that the tool is run a second time in the same directory and must succeed with the same generated file and log header. Otherwise it describes only half of what the test now does. The test's method name still fits, since it is still about running as a pre-build event.

No new imports are needed: Process and ProcessStartInfo come from System.Diagnostics, File from System.IO and Take from System.Linq, all already used. No existing assertion is dropped or loosened. The first run's checks are unchanged, and the second run only adds assertions.

@@ -3,7 +3,9 @@
  * the way a pre-build event would. It then checks the tool's exit code, both output streams, the
  * file it generates and the log it writes. The generated file must equal the tool's own
  * CodeToGenerate resource and must compile together with the project's Program.cs. The log must
- * name the project, its item count and its root namespace, and list each item.
+ * name the project, its item count and its root namespace, and list each item. The tool is then
+ * run a second time in the same directory, as a rebuild would, and must succeed again with the
+ * same generated file and the same log header.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -19,6 +21,20 @@
 {
     public class PreBuildStepTests
     {
+        // Runs the tool as the start info describes and returns its exit code together with
+        // everything it wrote to standard output and standard error.
+        private static int Run(ProcessStartInfo start, out string stdout, out string stderr)
+        {
+            using (Process process = Process.Start(start))
+            {
+                // Both outputs are a line each, so reading one after the other cannot block.
+                stdout = process.StandardOutput.ReadToEnd();
+                stderr = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
         [Fact]
         public void Run_as_a_pre_build_event_writes_the_generated_file_and_logs_the_project()
         {
@@ -52,15 +68,7 @@
             start.EnvironmentVariables["MSBUILD_EXE_PATH"] = exe;
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             string stdout, stderr;
-            int exitCode;
-            using (Process process = Process.Start(start))
-            {
-                // Both outputs are a line each, so reading one after the other cannot block.
-                stdout = process.StandardOutput.ReadToEnd();
-                stderr = process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                exitCode = process.ExitCode;
-            }
+            int exitCode = Run(start, out stdout, out stderr);
 
             Assert.Equal(0, exitCode);
             Assert.Contains("hallo!", stdout);
@@ -88,6 +96,18 @@
             Assert.Contains("item type: Compile\n  content: generated.solvetro.cs", items);
             Assert.Contains("item type: Compile\n  content: Program.cs", items);
             Assert.Contains("item type: None\n  content: readme.txt", items);
+
+            // A pre-build event runs again on every rebuild, when generated.solvetro.cs and
+            // prebuild.log are already in the directory from the run before. The same start info
+            // runs the tool again there, and it must succeed and print as before, leave the
+            // generated file equal to the resource and still log the same header.
+            exitCode = Run(start, out stdout, out stderr);
+            Assert.Equal(0, exitCode);
+            Assert.Contains("hallo!", stdout);
+            Assert.Contains("Schwerer Fehler", stderr);
+            Assert.Equal(code, File.ReadAllText(generated));
+            log = File.ReadAllLines(Path.Combine(dir, "prebuild.log"));
+            Assert.Equal(new[] { project, "items: 3", "namespace: Sample.App" }, log.Take(3));
         }
     }
 }
